The secondary command can only turn debug mode on. Running it again does the same thing, so nobody can turn debug mode off from that button. It is also greyed out until a document is open, although the switch has nothing to do with a document, and its caption does not mention debugging.

Let the user choose on or off each time, and say what was last chosen there in this session. Backing out must change nothing and count as cancelled. The button should work with no document open, and its caption and tooltip should describe it. Other commands keep their present availability rule.

SecondaryCommand.Execute does one thing today: it calls DebugModeSetter.SetDebugMode(true) and returns Result.Succeeded. The comment above the call admits the gap, saying that nothing there switches debug mode off again. A user who presses the button to look into a problem is left with debug mode on, as far as this command is concerned, and pressing it a second time only repeats the same request.

Two smaller things make the command awkward for the same job. Its AvailabilityClassType is FlagAvailability, which returns application.ActiveUIDocument != null, so the button is disabled on the start screen. Someone who wants debug mode on before opening a troublesome model cannot have it. Its caption is UIProp.ButtonText, which by its name is a general caption and probably the one the main command uses too, so nothing on the button says that it concerns debugging.

The obvious repair is a blind toggle: keep a static flag, flip it on each run and pass it on. I don't like that here. The only thing this code knows about DebugModeSetter is that it takes a boolean; I have no reading of the current state to rely on. Other code may well set debug mode as well, and then a private flag would drift. The toggle would ask for on when it is already on, and the user would have to press twice without knowing why.

So I prefer to ask. A dialog with one link for each state gives a correct request whatever the current state is, because the answer is absolute and not relative. It costs one more click when turning debug mode on, but it also gives the feedback that the command lacks entirely today. Revit's own TaskDialog is the natural choice, since Autodesk.Revit.UI already supplies the command's types and the dialog has command links for this sort of choice.

I still want to remember the last choice, but only as information. A nullable static, lastRequestedState, starts as null and is set after SetDebugMode returns. The dialog words it as what this command last did in this session and makes no claim about the actual current state. If something else has changed debug mode in between, the sentence is still true. Assigning it after the call also means that an exception from the setter leaves the recorded value alone.

The answer has three outcomes, so DebugModePrompt.Ask returns a bool?: true for on, false for off and null for anything else. Handling null through the default branch of the switch covers the Cancel button, and closing the window by other means as well. Execute turns null into Result.Cancelled before it reaches the setter, so backing out touches neither debug mode nor the remembered choice.

Take a first run in a fresh session. Under the present lines the call is SetDebugMode(true) and the result is Succeeded, with no question asked. Under the new lines lastRequestedState is null, the dialog says that debug mode has not been set from this command in this session, and the on link is the default. Accepting that default gives SetDebugMode(true) and Succeeded, the same outcome as now after one confirmation.

Now take a second run after that. Today it is SetDebugMode(true) once more. With the prompt, lastRequestedState is true, the text says debug mode was last turned on, and the off link becomes the default. Accepting it calls SetDebugMode(false) and stores false. Cancelling instead returns Cancelled, and the stored value remains true. A third run after turning it off finds false, which puts the default back on the on link.

For availability I must not loosen FlagAvailability itself. BatchSaveCommand returns that type's full name for its own availability, so relaxing the document check would enable batch saving with nothing open. DefaultAvailability is a tempting alternative, but it is a partial class whose rule is set elsewhere, and FormCommandBase relies on its name, so borrowing it would tie this button to a rule I would still have to check.

A small class of its own, DebugModeAvailability, is therefore the safer route. It returns true always, which is right because neither the prompt nor the setter uses the document, the selection or commandData. It is internal like its neighbours and implements the same interface, so whatever the base class does with the type should probably work for it just as it does for FlagAvailability.

The caption becomes "Debug Mode" and a ToolTip override explains the choice. I write these as literals in the class because the resource entries behind UIProp live elsewhere and I don't want to depend on one that may not exist. The price is that they are not localised with the other interface text; moving them into the resources later is easy. It also remains to be checked that nothing looks the button up by its caption, though a class name is the more likely key.

The comments need attention too. The header says that both commands share one availability check and that SecondaryCommand turns debug mode on, and both statements become false. The region is labelled as a test command, which undersells something that users are now meant to press, so I rename it and give the class a short summary. The remark in Execute about never switching off goes away together with the behaviour it describes.

Keeping the dialog in its own static class leaves Execute short: ask, stop on null, apply, remember. It also keeps the wording and the choice of default in one place. I considered a third option that would end debug mode when the document closes, but it needs event subscriptions and a rule for several open documents, which is a lot of machinery for a need that an explicit off already meets.

Tests should pin down the mapping more than the wording. The on link must lead to SetDebugMode(true), the off link to SetDebugMode(false), and a cancelled dialog to no call at all with Result.Cancelled. DebugModeAvailability should return true with no active document, while FlagAvailability still returns false there. The dialog needs a running Revit, so that part is probably a manual check: on, then off, then cancel, reading the sentence about the last choice each time.

@@ -1,7 +1,8 @@
 /*
- * Defines two Revit external commands and an availability check that both share. MainCommand does
+ * Defines two Revit external commands and the availability checks they use. MainCommand does
  * no model work: it returns Cancelled unless the two hosting checks in ApplicationBase allow it.
- * SecondaryCommand turns debug mode on. The overridden properties supply the button text,
+ * SecondaryCommand asks whether debug mode should be on or off, and can be used with no document
+ * open. The overridden properties supply the button text,
  * description, icon and availability type that each command reports.
  */
 using System;
@@ -89,14 +90,21 @@
     }
 
     #endregion
-    #region [Test Command]
-
+    #region [Debug Mode Command]
+
+    /// <summary>
+    /// Lets the user turn debug mode on or off. Debug mode is not tied to a document, so the command
+    /// does not need one to be open.
+    /// </summary>
     [Regeneration(RegenerationOption.Manual)]
     [Transaction(TransactionMode.Manual)]
     internal class SecondaryCommand : ExternalCommandBase
     {
         private static string helpLinkUrl;
-        protected override string ButtonText => UIProp.ButtonText;
+        // Null until this command has set debug mode in the running session.
+        private static bool? lastRequestedState;
+        protected override string ButtonText => "Debug Mode";
+        protected override string ToolTip => "Choose whether debug mode is on or off.";
         #region [Data Overrides, Must Match ProjectData]
         public override string Description => ProjectData.GetProjectDomainString(ProjectData.ProjectDomain); //Object Description
         #endregion
@@ -106,13 +114,69 @@
         internal static string HelpLinkUrl { get => helpLinkUrl; set => helpLinkUrl = value; }
         public override System.IO.Stream IconResource => ResourceLoader.GetEmbeddedResourceStream(Assembly.GetExecutingAssembly(), UIProp.RibbonIcon32);
         protected override bool ShowLargeIcon => true;
-        protected override Type AvailabilityClassType { get { return typeof(FlagAvailability); } }
+        protected override Type AvailabilityClassType { get { return typeof(DebugModeAvailability); } }
         protected override Result Execute(ExternalCommandData commandData, ref string message, ElementSet elements)
         {
-            // Debug mode is switched on with no availability or hosting check in this method, and
-            // nothing here switches it off again.
-            DebugModeSetter.SetDebugMode(true);
+            bool? requestedState = DebugModePrompt.Ask(lastRequestedState);
+            if (!requestedState.HasValue)
+            {
+                // The user backed out, so debug mode stays as it was.
+                return Result.Cancelled;
+            }
+
+            DebugModeSetter.SetDebugMode(requestedState.Value);
+            lastRequestedState = requestedState;
             return Result.Succeeded;
+        }
+    }
+
+    #endregion
+    #region [Debug Mode Prompt]
+    /// <summary>
+    /// Asks whether debug mode should be on or off. Each state has its own link, so the answer does
+    /// not depend on knowing the current state.
+    /// </summary>
+    internal static class DebugModePrompt
+    {
+        /// <summary>
+        /// Returns true for on, false for off, and null when the dialog is cancelled or closed.
+        /// </summary>
+        internal static bool? Ask(bool? lastRequestedState)
+        {
+            using (TaskDialog dialog = new TaskDialog("Debug Mode"))
+            {
+                dialog.MainInstruction = "Should debug mode be on or off?";
+                dialog.MainContent = DescribeLastRequest(lastRequestedState);
+                dialog.AddCommandLink(TaskDialogCommandLinkId.CommandLink1, "Turn debug mode on");
+                dialog.AddCommandLink(TaskDialogCommandLinkId.CommandLink2, "Turn debug mode off");
+                dialog.CommonButtons = TaskDialogCommonButtons.Cancel;
+                // Offer the opposite of the last choice, and "on" when there has been none.
+                dialog.DefaultButton = lastRequestedState == true
+                    ? TaskDialogResult.CommandLink2
+                    : TaskDialogResult.CommandLink1;
+
+                switch (dialog.Show())
+                {
+                    case TaskDialogResult.CommandLink1:
+                        return true;
+                    case TaskDialogResult.CommandLink2:
+                        return false;
+                    default:
+                        return null;
+                }
+            }
+        }
+
+        // Speaks only of this command, because other code may set debug mode as well.
+        private static string DescribeLastRequest(bool? lastRequestedState)
+        {
+            if (!lastRequestedState.HasValue)
+            {
+                return "Debug mode has not been set from this command in this session.";
+            }
+            return lastRequestedState.Value
+                ? "This command last turned debug mode on in this session."
+                : "This command last turned debug mode off in this session.";
         }
     }
 
@@ -130,6 +194,16 @@
             return application.ActiveUIDocument != null;
         }
     }
+    /// <summary>
+    /// Keeps the debug mode command available at all times, even when no document is open.
+    /// </summary>
+    internal class DebugModeAvailability : IExternalCommandAvailability
+    {
+        public bool IsCommandAvailable(UIApplication application, CategorySet selectedCategories)
+        {
+            return true;
+        }
+    }
     internal partial class DefaultAvailability : IExternalCommandAvailability
     {
     }
